The listener tests only check null in one case: a null boxed Integer sent from Java to the C# promo-fragment listener. The other direction never passes null to a Java-written listener. No test sends a null string or a null object in either direction. Null tokens, tags and JSON payloads are realistic inputs, so each direction should be shown to pass them as null without failing.

Today the only null that crosses anywhere in these tests is the fourth argument of onAddeMMaTab. It goes through JavaVM.Call into the C# PromoFragment, which must record it as null. The Java-written half of PromoFragment_BothWays only ever receives position. So the invoker's handling of a null Java.Lang.Integer is never exercised: the C# null has to become a null JNI reference before the Java implementation sees it. String and object parameters are also never null. The connector for pushMessage and the one for OnGetUserInfo probably turn a null handle into a null string or a null JSONObject. The invokers probably pass a null handle the other way. Neither is pinned down.

I want the coverage inside the existing structure rather than spread over every test. For the Integer case the natural place is PromoFragment_BothWays itself. Its Java-written call goes into a journal block with a second call that passes null. The expected journal gains "dalriVioPromoFragmentInterface.onAddeMMaTab(promo, Deals, icon, null)" after the existing "…icon, 2)" line. Java string building probably renders a null reference as "null", and the journal lines already rely on Java's own text for values, such as "true" and "4". For strings and objects I prefer one new fact that reuses the Notification and UserInfo recorders. Adding a null call to Notification_BothWays and UserInfo_BothWays would also lengthen their existing expected arrays, which are easy to read as they stand.

One trap comes from JavaVM.Call apparently taking its arguments as a params array. Writing JavaVM.Call (listener, "pushMessage", "(Ljava/lang/String;)V", null) would pass null as the array itself, not as one null argument. So the single null arguments are cast, (string) null and (JSONObject) null, so that each is wrapped as a one-element array. The PromoFragment call needs no cast because it has several arguments. The Java-written calls pass null straight to PushMessage and OnGetUserInfo. Both Java objects are driven inside one Host.Journal block, and I expect their lines to come back in call order. That probably holds, because the journal gathers lines in the order the calls are made, whichever object makes them.

Examples with the new lines: JavaVM.Call on the Notification recorder with a null string should leave Heard equal to one array holding a single null, new object [] { null }. The Java-written notification given PushMessage (null) should journal "dalriVioNotificationInterface.pushMessage(null)". On the UserInfo side, a null JSONObject from Java should appear in Heard as { null }. A null passed to the Java-written listener should give "dalriVioUserInfoInterface.OnGetUserInfo(null)", with the capital O that this interface uses.

No existing check is loosened. The PromoFragment Heard assertion stays as it is, and its journal assertion only gains one expected line. The recorder classes and helpers are reused unchanged. The new fact goes after UserInfo_BothWays, next to the interfaces it exercises.

@@ -193,10 +193,14 @@
 			// as the second expected array shows.
 			JavaVM.Call (listener, "onAddeMMaTab", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;)V", "promo", "Deals", "icon", null);
 			var java = JavaWritten<IEMMaPromoFragmentInterface> ("com/dalrivio/android/dalriVioPromoFragmentInterface");
-			var lines = Host.Journal (() => java.OnAddeMMaTab ("promo", "Deals", "icon", position));
+			var lines = Host.Journal (() => {
+				java.OnAddeMMaTab ("promo", "Deals", "icon", position);
+				// The invoker must pass a C# null on as a null Java reference too.
+				java.OnAddeMMaTab ("promo", "Deals", "icon", null);
+			});
 
 			Assert.Equal (new [] { new object [] { "promo", "Deals", "icon", position }, new object [] { "promo", "Deals", "icon", null } }, listener.Heard);
-			Assert.Equal (new [] { "dalriVioPromoFragmentInterface.onAddeMMaTab(promo, Deals, icon, 2)" }, lines);
+			Assert.Equal (new [] { "dalriVioPromoFragmentInterface.onAddeMMaTab(promo, Deals, icon, 2)", "dalriVioPromoFragmentInterface.onAddeMMaTab(promo, Deals, icon, null)" }, lines);
 		}
 
 		[Fact]
@@ -220,6 +224,28 @@
 		}
 
 		[Fact]
+		public void NullReferenceArguments_BothWays ()
+		{
+			var notification = new Notification ();
+			var userInfo = new UserInfo ();
+
+			// A lone null would be taken as the params array itself, so each one is cast to its
+			// parameter type to travel as a single null argument.
+			JavaVM.Call (notification, "pushMessage", "(Ljava/lang/String;)V", (string) null);
+			JavaVM.Call (userInfo, "OnGetUserInfo", "(Lorg/json/JSONObject;)V", (JSONObject) null);
+			var notificationJava = JavaWritten<IEMMaNotificationInterface> ("com/dalrivio/android/dalriVioNotificationInterface");
+			var userInfoJava = JavaWritten<IEMMaUserInfoInterface> ("com/dalrivio/android/dalriVioUserInfoInterface");
+			var lines = Host.Journal (() => {
+				notificationJava.PushMessage (null);
+				userInfoJava.OnGetUserInfo (null);
+			});
+
+			Assert.Equal (new [] { new object [] { null } }, notification.Heard);
+			Assert.Equal (new [] { new object [] { null } }, userInfo.Heard);
+			Assert.Equal (new [] { "dalriVioNotificationInterface.pushMessage(null)", "dalriVioUserInfoInterface.OnGetUserInfo(null)" }, lines);
+		}
+
+		[Fact]
 		public void DeviceInfoUpdated_BothWays ()
 		{
 			var listener = new DeviceInfo ();
